After a like toggle on a mix, the confirmation can be untrue. A reply with no usable status, or one saying the mix is still not liked after a like request, produces a "SUCCESS" popup reading "Removed from Liked." although nothing was removed. The popup should appear only when the like state the service reports really changes, and a reply without a status should put the shown state back to the last one the service reported.

Toggling the like flag sets the local value straight away and sends "SetLikeMix", so by the time the reply is handled `_likeStatus` holds what the user asked for, not what the service last agreed to. The handler then compares the "mixlikestatus" text with "1", and everything else becomes false, including a missing element. The popup is chosen from that boolean alone. It therefore announces a state as if it were an event, and it cannot tell "the mix was removed" from "the mix was never added" or "the reply said nothing about it".

What is missing is a memory of the last state the service reported. I keep that in a second flag beside `_likeStatus`, written only by the reply handler. Comparing the reply with `_likeStatus` itself looks tempting because it needs no new field, but that value is the optimistic one: a successful like would look like no change, and a refused one like a real change, which is backwards. Accepting only "0" as not liked would be stricter, but I do not know that the service never uses another text for it, so any non-empty value other than "1" keeps its present meaning.

Take a mix that is not liked, where the user likes it and the service answers "0". At present the flag returns to false and the popup says "Removed from Liked." With the new lines the flag also returns to false, but the confirmed state was false before and still is, so no popup appears. Now take a mix confirmed as liked, where the user unlikes it and the reply has an empty status. At present the flag stays false and the same removal popup shows; afterwards the flag goes back to true, silently. An ordinary like answered with "1" still moves the confirmed state from false to true and shows "Added to Liked."

The confirmed flag starts as false, just as the displayed one does, so a fresh item begins consistent with what it shows. If the mix is in fact already liked on the service, the first "1" still counts as a change and gives the added popup, as it does today. One visible consequence is that a refused request now gives no message at all, only the flag flipping back; I prefer that to a false success, and wording a failure text is a separate decision. The view is still notified after every reply that gets this far, which is what makes the flip back appear. The opening comment promises a popup for each reply, so it has to say when one is shown.

Tests should pin down the popup and the final `LikeStatus` for "1", "0" and an absent element, each starting from both confirmed states. It still has to be checked that `GetElementValue` gives null or an empty string for a missing element; today's comparison works with either, and so does the new check.

@@ -3,8 +3,8 @@
  * playing flag and a like flag. Each instance registers a handler with the service under the
  * "MixLikeStatus" key. Toggling the like flag changes the value at once and sends a "SetLikeMix"
  * request with "1" or "0". The reply then overwrites the local flag, shows a confirmation popup
- * and notifies the view again. The displayed like state is therefore set early and then corrected
- * by whatever the service reports back.
+ * if the state known to the service changed, and notifies the view again. The displayed like state
+ * is therefore set early and then corrected by whatever the service reports back.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -26,6 +26,9 @@
         string                      _tags;
         bool                        _isPlaying;
         bool                        _likeStatus;
+        // Last state reported by the service. _likeStatus can run ahead of it while a request is
+        // on its way.
+        bool                        _confirmedLikeStatus;
         ICommand                    _playRadioCommand;
         ICommand                    _likeStatusCommand;
 
@@ -119,16 +122,22 @@
                 return;
             }
 
-            // Any value other than "1", including a missing element, is taken as not liked and
-            // shows the "Removed" popup.
-            _likeStatus = XmlServiceHelper.GetElementValue(data, "mixlikestatus") == "1";
-            if (_likeStatus)
+            string status = XmlServiceHelper.GetElementValue(data, "mixlikestatus");
+            bool wasLiked = _confirmedLikeStatus;
+
+            // A missing or empty status confirms nothing, so the last confirmed state stands.
+            // Any other value than "1" is taken as not liked.
+            if (!string.IsNullOrEmpty(status))
             {
-                PopUpFactory.CreateMessagePopUp(new PopUpModel("SUCCESS", "Added to Liked.\n\n"), EPopUpActions.Ok, null);
+                _confirmedLikeStatus = status == "1";
             }
-            else
+            _likeStatus = _confirmedLikeStatus;
+
+            // Only a real change is announced; a refused request just flips the flag back.
+            if (_confirmedLikeStatus != wasLiked)
             {
-                PopUpFactory.CreateMessagePopUp(new PopUpModel("SUCCESS", "Removed from Liked.\n\n"), EPopUpActions.Ok, null);
+                string message = (_likeStatus) ? "Added to Liked.\n\n" : "Removed from Liked.\n\n";
+                PopUpFactory.CreateMessagePopUp(new PopUpModel("SUCCESS", message), EPopUpActions.Ok, null);
             }
             OnPropertyChanged("LikeStatus");
         }
